The lookup that turns an Access type name from the model into a column type only accepts the exact spelling, including case. A DbType written as "integer", "wchar" or "Date " silently becomes UNDEFINED. The generated DAL then gets an empty OleDb type name and no conversion wrapper, and nothing warns about it. The lookup should ignore letter case and surrounding spaces, and it should hand back the canonical spelling when a name is turned into the OleDb type string. The list of accepted names is also duplicated in two switches that must be edited together. It should live in one place.

Today GetMsAccessColumnTypeEnum(string) is a plain switch over ten literal names: "Currency", "Date", "WChar", "SmallInt", "Integer" and so on. Anything else falls to default and yields MsAccessColumnTypeEnum.UNDEFINED. A C# string switch compares ordinally, so "integer" or "Integer " misses, exactly as the comment there warns. The model loader feeds it straight from the DbType attribute of the model XML, through GetMsAccessTypeColumn. The DAL builder feeds it the return type of a UDF. Both strings are typed by people, and a stray capital or space is easy to make and hard to spot. Nothing reports the miss. The stored type becomes the int of UNDEFINED, GetSqlDbTypeString gives an empty string, and GetMsAccessValue returns the source expression without any DataConvertHelper wrapper.

The second weakness is that the names exist twice. The string switch and GetSqlDbTypeString(MsAccessColumnTypeEnum) spell them out separately, and a comment asks that they be edited together. That is exactly the kind of pairing that drifts.

I want to fix both at once by deriving the lookup from GetSqlDbTypeString. The lookup walks Enum.GetValues(typeof(MsAccessColumnTypeEnum)), asks GetSqlDbTypeString for each candidate's name, and compares it with the trimmed input using string.Equals with StringComparison.OrdinalIgnoreCase. Then the switch in GetSqlDbTypeString is the only list. A name added there is read back with no further work. I considered lowering the input and switching on lower-case literals, and I considered a static array of enum values in a fixed order. Both keep a second list alive, which is the thing I want gone. Enum.GetValues is only System, which the file already imports. This runs while code is being generated, so building the array on each call costs nothing worth caching.

The reverse mapping is not one-to-one, and that needs care. TEXT and MEMO both give "WChar", and the order of Enum.GetValues follows the underlying values, which I would rather not rely on. So the loop skips MEMO explicitly, and "WChar" keeps yielding TEXT as it does today. UNDEFINED gives an empty string from GetSqlDbTypeString. An empty or all-space input is turned away before the loop, so it can never "match" UNDEFINED by accident. The result would be the same anyway, but the intent is clearer. A null input used to fall to default. Now it is checked before Trim so it cannot throw, and it still gives UNDEFINED. The ten names are distinct even ignoring case, so no two candidates can collide.

Every exact spelling that works now gives the same enum value as before. "SmallInt" still gives NUMBER_INTEGER, "Integer" gives NUMBER_LONG_INTEGER, "UnsignedTinyInt" gives NUMBER_BYTE, and "Boolean" gives YES_NO, because each is exactly the string GetSqlDbTypeString returns for that value. So every existing caller keeps what it gets. Only inputs that used to fall through change.

Take " integer " as an example. Today GetMsAccessColumnTypeEnum returns UNDEFINED, GetCSharpTypeEnum(string) returns CSharpTypeEnum.UNDEFINED, and GetSqlDbTypeString(string) returns an empty string. After the change it returns NUMBER_LONG_INTEGER, the C# type becomes LONG, and GetSqlDbTypeString(string) returns "Integer" in canonical case. The generated OleDb parameter is then correct. As a second example, "wchar" becomes TEXT where it was UNDEFINED before, and GetMsAccessValue("wchar", "r[0]") gives "DataConvertHelper.GetStringValue(r[0])" instead of the bare "r[0]". "Memo" and "Varchar" are still unknown names and still give UNDEFINED.

A few comments have to follow. The old note that matching is case-sensitive and that the two lists must be edited together becomes false and goes away with the switch. GetSqlDbTypeString gets a note saying its switch is now the source of accepted names. The TEXT/MEMO remark there explains that "WChar" comes back as TEXT because the lookup skips MEMO. GetSqlDbTypeString(string) notes that it normalises the spelling. The doc on GetMsAccessTypeColumn, that an unknown name stores the int of UNDEFINED, stays true.

A test should pin down several things. Each of the ten canonical names maps to the same value as before. Upper-case, lower-case and padded variants of each map to that value too. "WChar" in any case gives TEXT and never MEMO. Null, the empty string and whitespace give UNDEFINED. For every enum value except MEMO and UNDEFINED, GetMsAccessColumnTypeEnum(GetSqlDbTypeString(value)) returns the value itself, so the single list stays consistent.

@@ -68,36 +68,37 @@
 
         public static MsAccessColumnTypeEnum GetMsAccessColumnTypeEnum(string type)
         {
-            // These names match what GetSqlDbTypeString returns, so the two lists must be edited
-            // together. Matching is case-sensitive, and any other name, including null, gives
-            // UNDEFINED.
-            switch (type)
-            {
-                case "Currency":
-                    return MsAccessColumnTypeEnum.CURRENCY;
-                case "Date":
-                    return MsAccessColumnTypeEnum.DATETIME;
-                case "WChar":
-                    return MsAccessColumnTypeEnum.TEXT;
-                // "SmallInt" maps to NUMBER_INTEGER and "Integer" to NUMBER_LONG_INTEGER, which
-                // GetCSharpTypeEnum then turns into INT and LONG.
-                case "SmallInt":
-                    return MsAccessColumnTypeEnum.NUMBER_INTEGER;
-                case "Integer":
-                    return MsAccessColumnTypeEnum.NUMBER_LONG_INTEGER;
-                case "Single":
-                    return MsAccessColumnTypeEnum.NUMBER_SINGLE;
-                case "Double":
-                    return MsAccessColumnTypeEnum.NUMBER_DOUBLE;
-                case "Numeric":
-                    return MsAccessColumnTypeEnum.NUMBER_DECIMAL;
-                case "UnsignedTinyInt":
-                    return MsAccessColumnTypeEnum.NUMBER_BYTE;
-                case "Boolean":
-                    return MsAccessColumnTypeEnum.YES_NO;
-                default:
-                    return MsAccessColumnTypeEnum.UNDEFINED;
-            }
+            // The names are taken from GetSqlDbTypeString, so that switch is the only list to
+            // edit. Matching ignores case and surrounding white space, and null, an empty name
+            // or any other name gives UNDEFINED.
+            if (type == null)
+            {
+                return MsAccessColumnTypeEnum.UNDEFINED;
+            }
+
+            string name = type.Trim();
+            if (name.Length == 0)
+            {
+                return MsAccessColumnTypeEnum.UNDEFINED;
+            }
+
+            foreach (MsAccessColumnTypeEnum candidate in Enum.GetValues(typeof(MsAccessColumnTypeEnum)))
+            {
+                // MEMO shares "WChar" with TEXT and is skipped, so "WChar" keeps yielding TEXT.
+                // "SmallInt" still maps to NUMBER_INTEGER and "Integer" to NUMBER_LONG_INTEGER,
+                // which GetCSharpTypeEnum then turns into INT and LONG.
+                if (candidate == MsAccessColumnTypeEnum.MEMO)
+                {
+                    continue;
+                }
+
+                if (string.Equals(GetSqlDbTypeString(candidate), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return MsAccessColumnTypeEnum.UNDEFINED;
         }
 
         /// <summary>
@@ -239,6 +240,8 @@
 
         public static string GetSqlDbTypeString(MsAccessColumnTypeEnum msAccessColumnTypeEnum)
         {
+            // This switch is also the list of names GetMsAccessColumnTypeEnum(string) accepts, so
+            // a name added here is read back without any further change.
             switch (msAccessColumnTypeEnum)
             {
                 case MsAccessColumnTypeEnum.CURRENCY:
@@ -246,7 +249,8 @@
                 case MsAccessColumnTypeEnum.DATETIME:
                     return "Date";
                 case MsAccessColumnTypeEnum.TEXT:
-                // TEXT and MEMO both become "WChar", and reading "WChar" back yields TEXT.
+                // TEXT and MEMO both become "WChar", and reading "WChar" back yields TEXT because
+                // the name lookup skips MEMO.
                 case MsAccessColumnTypeEnum.MEMO:
                     return "WChar";
                 case MsAccessColumnTypeEnum.NUMBER_INTEGER:
@@ -271,6 +275,8 @@
 
         public static string GetSqlDbTypeString(string msAccessType)
         {
+            // A name in another case or with spaces around it comes back in its canonical
+            // spelling, so " integer " gives "Integer".
             MsAccessColumnTypeEnum msAccessColumnTypeEnum = MsAccessColumnHelper.GetMsAccessColumnTypeEnum(msAccessType);
             return MsAccessColumnHelper.GetSqlDbTypeString(msAccessColumnTypeEnum);
         }
